The third-subject study panel behaves inconsistently as a menu. Init highlights the first button. After that, clicking another button loads its page, but nothing in the panel moves the highlight, so the panel itself never marks the page being shown. Each click also tries to focus the browser straight after starting navigation, which focuses the old page or nothing at all. Clicking an entry should make it the only highlighted one, and focus should land on the new page once it has loaded. The eight near-identical handlers should become one shared path.

Today the menu works through eight copies of one handler. Each calls `webBrowser3.Navigate` with a hard-coded path under `Application.StartupPath + "/data/"`, then `webBrowser3.Document?.Focus()`, then `UserRecord()`. The only code that touches the visual state of the buttons is `Init`. It calls `setclick` on `btnDT` and `setnorming` on the other seven. No click handler does anything like that. So as far as this panel is concerned, the first entry stays highlighted whatever page is shown after the first click. The button class might manage its own highlight on click, but the way `Init` sets all eight by hand suggests the panel is expected to do it.

The focus call has a second problem, and the existing comments already admit it. `Navigate` only starts loading, so the `Document` that `Focus` reaches is whatever page was loaded before. On the very first `Init` it is null and the call does nothing. If the user clicks "lukaokoujue", focus goes to the previous page, which is about to be replaced. That page is gone a moment later, so the new page probably does not have keyboard focus for scrolling until the user clicks into it.

Take one click on `btnLK` after `Init`, with the current lines. `btnDT` still carries its `setclick` state from `Init` and `btnLK` is still in `setnorming`. The browser starts loading `StartupPath + "/data/lukaokoujue.html"`. `Focus` goes to the diaotoujiqiao document that is still loaded. Then the action is logged.

I want one routine that does the shared work for a menu index: mark that entry selected, mark every other entry normal, and start navigation. Focus then happens in a `DocumentCompleted` handler, the point where the new document actually exists. `Init` becomes a call to that routine with index 0. Each click handler becomes that call with its own index, followed by `UserRecord()`. I keep the eight handler methods under their current names because the designer file probably wires the buttons' `Click` events to them, and I don't want to touch that wiring.

With the new lines, the same click on `btnLK` calls `ShowPage(2)`. `MarkSelected(2)` calls `setclick` on `btnLK` and `setnorming` on the other seven, `btnDT` included. Then the browser navigates to `Application.StartupPath + "/data/" + MenuPages[2]`, which is the same `StartupPath + "/data/lukaokoujue.html"` string as before. `UserRecord()` logs exactly as it does now. When the page finishes loading, `DocumentCompleted` focuses the lukaokoujue document.

The page names move into a static string array in button order, from `btnDT` to `btnYK`. This keeps the eight file names together in one place, next to the comment saying they have to ship in the data folder. The concatenation produces the same string each handler builds today, so the loaded files and URLs stay the same. The order of the array has to match the indices the handlers pass. That is the one new piece of coupling, and the array's comment states it.

For the highlight I considered collecting the eight buttons into an implicitly typed array and looping over it. That only compiles if all eight fields share one declared type, which the designer probably gives them, but nothing in this file proves it. So `MarkSelected` calls `setclick` or `setnorming` on each named field explicitly, depending on whether its index matches. That is the same pair of calls, made the same way, as `Init` made before, so it can't break on types. It is longer than a loop, but every line is of a kind that already compiles here.

`Init` keeps its contract: the first button selected, the rest normal, the first page loading. Calling it again still returns the panel to that start state, so the summary comment on `Init` stays true. The only difference is the call order inside it. Before, `btnDT.setclick()` ran first and then the seven `setnorming` calls. Now the calls run in button order, with `setclick` in the first position. The end state of the eight buttons is the same either way.

The focus handler needs two guards. `DocumentCompleted` fires once for each frame as well as for the top document, so I only focus when `webBrowser3.ReadyState` is `WebBrowserReadyState.Complete`. That is the usual way to tell the final completion apart from the frame ones. The second guard is `webBrowser3.Visible`. `frmMain` builds this panel up front as a field and calls `subject3.Init()`, probably before the panel is on screen. Under the old lines that first `Init` never took focus, because `Document` was still null. I don't want the new asynchronous focus to steal focus from whatever tab the user is actually looking at, and `Visible` is only true when the panel and its parents are shown. `Document?.Focus()` keeps its null-conditional form as a cheap safety net.

The handler gets subscribed in the constructor right after `InitializeComponent()`, so it is in place before `Init` can run. If the designer already hooks something to this event under another name, that hook simply runs as well. Both would only focus. `WebBrowserDocumentCompletedEventArgs` and `WebBrowserReadyState` come from `System.Windows.Forms`, which is already imported, so no new using line is needed.

Logging stays exactly as it is. `Init` still doesn't log, and each click still logs once with `FormTabIndex.F2课程_Comment_Study` and `MehodDefine.text_information`. The comment inside `UserRecord` says the log doesn't record which page was opened, and that stays true. Recording the page would change what the stored log contains, and this task doesn't call for it. The picture box handlers and the paint code are outside this change.

Some comments become false and have to be fixed. The file header gains a sentence saying a clicked entry marks itself as selected and the browser takes focus after loading. The comment inside `Init` about asynchronous `Navigate` moves to `ShowPage`, where navigation now happens. The summary over the handlers can no longer claim they focus a possibly stale `Document`, so it now describes show-then-log and says focus follows the load. The "must ship there" note moves to the page array.

There are a few edge cases. Clicking the entry that is already selected calls `setclick` on it again and navigates to the same page again, and the old code also reloaded in that case. If a page file is missing, the browser shows its own error page as it does now. `DocumentCompleted` still fires for that error page, so focus lands on it, which is no worse than before. If the user clicks a second entry while the first page is still loading, the browser drops the first navigation. The highlight already follows the last click, and focus goes to whatever page completes.

A test in the main window tests, getting the panel through `Page<ucSubject3>(main)`, should click `btnLK` (probably via `PerformClick`, or by raising the handler) and then check two things. First, that `webBrowser3.Url` ends with `/data/lukaokoujue.html` once loading is done. Second, that `btnLK` is the only button in the selected state. How the button class exposes that state still has to be checked. A second case should call `Init` again after the click and expect `btnDT` selected and the diaotoujiqiao page again. That pins down that re-initialising still restores the start state.

@@ -1,8 +1,9 @@
 /*
  * A study panel for the third exam subject: eight menu buttons on the left each load a local HTML
- * page into the docked browser and log the action. Two picture boxes in the bottom strip act as
- * one link. Hovering either one swaps both images to their highlighted versions, and a left click
- * opens an external video page. Init sets the start state and shows the first page.
+ * page into the docked browser, mark themselves as the selected entry and log the action. The
+ * browser takes focus once a page has finished loading. Two picture boxes in the bottom strip act
+ * as one link. Hovering either one swaps both images to their highlighted versions, and a left
+ * click opens an external video page. Init sets the start state and shows the first page.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,26 @@
 {
     public partial class ucSubject3 : UserControl
     {
+        /// <summary>
+        /// Page file for each menu entry, in button order from btnDT to btnYK. The pages are read
+        /// from the data folder under the startup path and must ship there.
+        /// </summary>
+        private static readonly string[] MenuPages =
+        {
+            "diaotoujiqiao.html",
+            "koufenbiaozhun.html",
+            "lukaokoujue.html",
+            "zuohaoqibu.html",
+            "kaoshiliucheng.html",
+            "ruhetongguo.html",
+            "wuzhaoyuanli.html",
+            "yekaozhuyi.html"
+        };
+
         public ucSubject3()
         {
             InitializeComponent();
+            webBrowser3.DocumentCompleted += webBrowser3_DocumentCompleted;
         }
 
         /// <summary>
@@ -24,79 +42,59 @@
         /// </summary>
         public void Init()
         {
-            this.btnDT.setclick();
-            this.btnKF.setnorming();
-            this.btnLK.setnorming();
-            this.btnQB.setnorming();
-            this.btnMJ.setnorming();
-            this.btnJC.setnorming();
-            this.btnWZ.setnorming();
-            this.btnYK.setnorming();
-
-            // The pages are read from the data folder under the startup path and must ship there.
-            // Navigate is asynchronous: until a page has loaded there is no Document to focus.
-            webBrowser3.Navigate(Application.StartupPath + "/data/diaotoujiqiao.html");
-            webBrowser3.Document?.Focus();
-        }
-
-        /// <summary>
-        /// All eight click handlers follow the same steps: navigate to their page, focus the
-        /// document if there is one, then log the action. Because navigation has not finished yet,
-        /// the Document focused here may still be the previous page.
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// All eight click handlers follow the same steps: show their page, which also marks their
+        /// button as the selected one, then log the action. Focus moves to the browser only after
+        /// the page has finished loading.
         /// </summary>
         private void btnDT_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/diaotoujiqiao.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(0);
             UserRecord();
         }
 
         private void btnKF_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/koufenbiaozhun.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(1);
             UserRecord();
         }
 
         private void btnLK_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/lukaokoujue.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(2);
             UserRecord();
         }
 
         private void btnQB_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/zuohaoqibu.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(3);
             UserRecord();
         }
 
         private void btnMJ_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/kaoshiliucheng.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(4);
             UserRecord();
         }
 
         private void btnJC_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/ruhetongguo.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(5);
             UserRecord();
         }
 
         private void btnWZ_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/wuzhaoyuanli.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(6);
             UserRecord();
         }
 
         private void btnYK_Click(object sender, EventArgs e)
         {
-            webBrowser3.Navigate(Application.StartupPath + "/data/yekaozhuyi.html");
-            webBrowser3.Document?.Focus();
+            ShowPage(7);
             UserRecord();
         }
 
@@ -108,6 +106,52 @@
             // Every menu click is logged with the same tab index and method value, so the log does
             // not record which page was opened.
             Confige.UserRecord(FormTabIndex.F2课程_Comment_Study, MehodDefine.text_information);
+        }
+
+        /// <summary>
+        /// Marks the menu button at index as selected and the others as normal, then starts loading
+        /// its page. Navigate is asynchronous, so focusing the page waits for DocumentCompleted.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            MarkSelected(index);
+            webBrowser3.Navigate(Application.StartupPath + "/data/" + MenuPages[index]);
+        }
+
+        private void MarkSelected(int index)
+        {
+            if (index == 0)
+                this.btnDT.setclick();
+            else
+                this.btnDT.setnorming();
+            if (index == 1)
+                this.btnKF.setclick();
+            else
+                this.btnKF.setnorming();
+            if (index == 2)
+                this.btnLK.setclick();
+            else
+                this.btnLK.setnorming();
+            if (index == 3)
+                this.btnQB.setclick();
+            else
+                this.btnQB.setnorming();
+            if (index == 4)
+                this.btnMJ.setclick();
+            else
+                this.btnMJ.setnorming();
+            if (index == 5)
+                this.btnJC.setclick();
+            else
+                this.btnJC.setnorming();
+            if (index == 6)
+                this.btnWZ.setclick();
+            else
+                this.btnWZ.setnorming();
+            if (index == 7)
+                this.btnYK.setclick();
+            else
+                this.btnYK.setnorming();
         }
 
         private void pictureBox2_Paint(object sender, PaintEventArgs e)
@@ -141,5 +185,17 @@
                 System.Diagnostics.Process.Start("http://v.priribex.com/kmssp/");
             }
         }
+
+        /// <summary>
+        /// Focuses the page once it has finished loading. Frames raise their own DocumentCompleted,
+        /// hence the ready state check; a panel that is not on screen does not take the focus.
+        /// </summary>
+        private void webBrowser3_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (webBrowser3.ReadyState == WebBrowserReadyState.Complete && webBrowser3.Visible)
+            {
+                webBrowser3.Document?.Focus();
+            }
+        }
     }
 }
